Building the results collection for a competition always fills all four lists: single results, multi-event totals, relays and club team results. A caller that needs only part of them, for example only relays, cannot opt out. The club team part is the costly one, because teams are generated and then scored for every club-keyed multi-event evaluation. Callers should be able to choose which of the four lists to fill. Lists they leave out should still exist but stay empty. The default must keep today's behaviour of filling everything, so existing callers do not change.

The constructor runs four independent queries. Single-type competitors' single entries of single-event types with a heat group go into SINGLE. Their multi entries of type Multi go into MULTIEVENTS. Relay competitors' entries with a heat group go into RELAYS. For every evaluation of type Multi_Event_Competition keyed by Club, it calls GenerateAeTeams and then CalcAePointsAndRanks, and every returned team goes into MULTITEAM. The only inputs are the competition and the status delegate, so nothing lets a caller skip a part. The meet builds its collection with just those two arguments, and that call has to keep compiling and keep producing all four lists.

I want a way to express a set of sections, and a [Flags] enum fits. It has one value for each list, None, and All as the union of the four. It sits next to the class so a caller can combine values, for example Single together with Relays. I add it as a third optional constructor parameter after setStatus, defaulting to All. The existing two-argument call then binds exactly as before. The parameterless constructor stays untouched for deserialisation. I prefer this to four optional booleans, which would make a long and error-prone call site, and to a list of names, which the compiler cannot check.

The code suggests an obvious alternative: wrap each foreach in an if. That re-indents every loop and moves lines around that carry careful comments about filtering. I instead compute four local booleans once from HasFlag and put each at the front of the query's first predicate. The competitor predicates become withSingle, withMultiEvents or withRelays combined with the existing type check. The evaluation predicate starts with withMultiTeam. When a section is off, the predicate rejects every competitor or evaluation, so the loop body never runs. Iterating the competitors once with a false predicate is cheap. The part that matters is that for an unrequested MULTITEAM no evaluation passes the filter, so GenerateAeTeams and CalcAePointsAndRanks are never called. A short comment above the locals says this, and I extend the club-team comment to say teams are produced only when that section is requested.

The four lists are still created unconditionally right at the start, before any query. An unselected list is therefore an empty list, not null. That matters for whatever serialises the meet, which probably emits these properties as arrays and might react differently to null. Keeping them non-null means a partial export keeps the same shape as a full one.

Take a competition with three single competitors, each with one heat-grouped entry in a single event, one relay competitor with a heat-grouped entry, and one club-keyed Multi_Event_Competition evaluation. Today, and with the default All, SINGLE holds 3 results, RELAYS holds 1, and MULTITEAM holds one result per team that CalcAePointsAndRanks returns. If the sections are Relays only, SINGLE, MULTIEVENTS and MULTITEAM are empty, RELAYS holds 1, and teams are neither generated nor scored.

For edge cases, None yields four empty lists and still reports the initial status message, since setStatus is invoked before any of this. Combinations behave as the union of their parts. Unknown bits in a cast integer are simply ignored because only the four named flags are tested. I never test HasFlag against None, which would always be true. The existing filters are unchanged: the heat group and event type conditions, the club key and the evaluation type all stay, so a requested section holds exactly what it holds today.

Nothing else in the class needs to change. The property names and the AthletexResult constructors it calls stay as they are, and the meet's call keeps the default. A caller that wants a partial export passes the enum explicitly.

A test should show that the two-argument constructor and an explicit All give the same counts in all four lists. It should show that each single flag fills only its own list, and that None gives four empty, non-null lists. It should also check that without MultiTeam the evaluation's team scoring is not run. That is probably observable through state CalcAePointsAndRanks sets on the evaluation, which still has to be checked.

@@ -15,6 +15,19 @@
 
 namespace norririo.competition.Athletex
 {
+    // Selects which of the four result lists an AthletexResultCollection fills. Lists that are
+    // not selected are still created but stay empty.
+    [Flags]
+    public enum AthletexResultSections
+    {
+        None = 0,
+        Single = 1,
+        MultiEvents = 2,
+        Relays = 4,
+        MultiTeam = 8,
+        All = Single | MultiEvents | Relays | MultiTeam
+    }
+
     public class AthletexResultCollection : AthletexObject
     {
         #region attributes
@@ -26,16 +39,23 @@
         #region constructors
         public AthletexResultCollection() : base() { }
 
-        public AthletexResultCollection(Competition c, setStatusDelegate setStatus = null) : base(c)
+        public AthletexResultCollection(Competition c, setStatusDelegate setStatus = null,
+            AthletexResultSections sections = AthletexResultSections.All) : base(c)
         {
             setStatus?.Invoke("Creating AthletexResultsCollection", 5);
             this.SINGLE = new List<AthletexResult>();
             this.RELAYS = new List<AthletexResult>();
             this.MULTIEVENTS = new List<AthletexResult>();
             this.MULTITEAM = new List<AthletexResult>();
+            // A section that is not requested matches no competitor or evaluation, so its list stays
+            // empty and, for club teams, no teams are generated or scored.
+            bool withSingle = sections.HasFlag(AthletexResultSections.Single);
+            bool withMultiEvents = sections.HasFlag(AthletexResultSections.MultiEvents);
+            bool withRelays = sections.HasFlag(AthletexResultSections.Relays);
+            bool withMultiTeam = sections.HasFlag(AthletexResultSections.MultiTeam);
             // Only entries of single-event types are taken here, and entries without a heat group
             // are skipped.
-            foreach (var se in c.Competitors.Where(com => com.Type == CompetitorType.Single)
+            foreach (var se in c.Competitors.Where(com => withSingle && com.Type == CompetitorType.Single)
                 .SelectMany(set => set.SingleEntries).Where(e => EventTypeHelper.isSingleEvent(e.Round.Event.Type))
                 .Where(e => e.HeatGroup != null))
             {
@@ -43,19 +63,19 @@
             }
             // Multi entries of individual competitors whose event type is Multi; no heat group
             // filter applies to them.
-            foreach (var se in c.Competitors.Where(com => com.Type == CompetitorType.Single)
+            foreach (var se in c.Competitors.Where(com => withMultiEvents && com.Type == CompetitorType.Single)
                .SelectMany(set => set.MultiEntries).Where(e => e.Round.Event.Type == EventType.Multi))
             {
                 this.MULTIEVENTS.Add(new AthletexResult(se, setStatus));
             }
             // Relay entries need a heat group but are not filtered by event type.
-            foreach (var se in c.Competitors.Where(com => com.Type == CompetitorType.Relay)
+            foreach (var se in c.Competitors.Where(com => withRelays && com.Type == CompetitorType.Relay)
                 .SelectMany(rel => rel.SingleEntries).Where(e => e.HeatGroup != null))
             {
                 this.RELAYS.Add(new AthletexResult(se, setStatus));
             }
-            // Only club-keyed evaluations of type Multi_Event_Competition produce team results.
-            foreach (var alt in c.Events.SelectMany(aa => aa.AlternativeEvaluations.Where(ae => ae.Type == Dradetra.Athletics.Enums.EvaluationType.Multi_Event_Competition && ae.Key == EvaluationKeyType.Club)))
+            // Only club-keyed evaluations of type Multi_Event_Competition produce team results, and only when team results are requested.
+            foreach (var alt in c.Events.SelectMany(aa => aa.AlternativeEvaluations.Where(ae => withMultiTeam && ae.Type == Dradetra.Athletics.Enums.EvaluationType.Multi_Event_Competition && ae.Key == EvaluationKeyType.Club)))
             {
                 // Teams are generated first and then scored; the list returned by
                 // CalcAePointsAndRanks is what gets exported.
